Several account tests check only the message shown when an action is refused. They never check that the refusal left the server state alone. A wrong sign-in could open a session, a declined sign-out could still end one, or a rejected new account, recovery request or password change could still reach the store, and the suite would stay green. The final checks of each test cannot catch this, because later steps overwrite the state.

After every refusal, each test should confirm that sessions, users, recovery keys and passwords are exactly as they were. That way the tests prove the app refuses the action, not only that it shows the right text.

These tests drive the app through `Phone` and read the server through `Backend.Store`. Most of the refusal steps end with `See` on a message. `See` probably waits until the text shows on screen and then lets the test go on. That proves the user is told no. It does not prove that nothing happened on the server. Since each test goes on to a successful attempt, the final assertions hide any damage an earlier refused attempt may have done.

Take the password-from-link test. It types "12345" twice and sees the minimum-length message. Then it types "newpass1" against "12345" and sees the mismatch message. Then it sets "newpass1" and asserts `user.Password` is "newpass1" and the key is gone. Suppose the app sent "12345" to `SetNewPassword` anyway and only then showed the local message. `user.Password` would become "12345" and the key would be consumed. The test could not tell, because its only password assertion runs after the good attempt. Under the new lines I record `user.Password` after following the link. After each refusal I assert that it is still that value and that `user.UserId` is still among `RecoveryKeys.Values`, so a consumed key fails at once instead of being hidden.

The sign-out test is the clearest case. It is named for asking first, but after answering no it only checks that `//MyAccount` is still in the flyout. The flyout is local app state. If the app called logout before showing the question, or regardless of the answer, the session count would drop from N to N-1 and the test would still pass. `sessions` is already read before the first attempt, so I assert that it is unchanged right after the declined attempt. The existing `sessions - 1` check then stays meaningful: it measures the one logout that was confirmed.

The sign-in test has the same gap on the other side. After the 401 for "wrong1", nothing shows that no session was created or that the menu did not switch. I read `Backend.Store.Sessions.Count` before the first tap, for the same reason the sign-out test gives: earlier tests leave sessions in the shared store, so only a count taken inside the test means anything. After the refusal I assert the count is equal. I also read the flyout once and assert it still has `//LoginPage` and no `//LogoutRoute`. The later `Wait` on `//LogoutRoute` then proves the switch happens only for the right password.

In the new-account result test, the first refusal is for the existing username "ahmad". The second is for "AHMAD@mail.example", which collides with an existing address regardless of case. Only the third attempt is checked against the store. I take the user count before the first tap and assert that it is unchanged after each refusal. I also assert that no user holds "fresh@mail.example" after the first refusal and that no "freshuser" exists after the second. The count catches a partial insert under any name. The targeted checks say in the failure which refusal leaked. The later `Single(u => u.Username == "freshuser")` then also proves that exactly one account came from the three attempts.

In the validation test, the only store check at the end is that no user named "abc" exists. The rows with an empty username and with "ab" would create users under those names if the app skipped its local checks and the server accepted them. The current assertion would not notice. I keep that assertion and add a user count taken before the rows, asserted equal at the end. This covers every row and the Return-key submission without touching the loop itself.

For recovery, the unknown-address refusal is followed by the successful request, and only the successful one is checked. I take `RecoveryKeys.Count` before the unknown address is sent and assert it unchanged after the refusal message. A key issued for nobody, or for some other user, would otherwise go unseen.

For change of password, the wrong-current-password attempt is followed by the right one, and only the final value is checked. The earlier empty-field attempt is not checked at all. This user signs in with "secret1", so I assert `user.Password` is still "secret1" after both refusals. Before the wrong attempt, "secret1" still stands. After the correct attempt it becomes "newpass1", so a server that wrongly saved on answer 0 would be caught before the last step hides it.

I considered moving these checks into one shared helper that snapshots the store and compares it. The refusals touch different parts, though: sessions, users, keys, one user's password. A helper over the whole store would also compare collections that other parts of the same test legitimately change. Inline assertions next to each refusal read like the rest of the file and point to the exact step that failed. The file already reads counts inline, as the sign-out test shows.

There are edge cases in the counting. The tests of a collection run one after another, probably, since the file already relies on a shared store whose counts are read in the middle of a test. Nothing else should change `Sessions`, `Users` or `RecoveryKeys` between my two reads. For users I call `Count()` through LINQ, since the file only ever treats `Store.Users` as a sequence. For `RecoveryKeys` the indexer and `Values` show it is a dictionary, so its `Count` property is there. In the sign-out test the decline check runs right after the alert appears. A logout sent after the question would still probably land before the flyout read and the count read, but the check is mainly aimed at a logout sent before asking.

No existing assertion is loosened or removed. Every new check compares with a value read in the same test, or with "secret1", which that test itself uses to sign in. I update the comments where the intent changes: the sign-in note about the refusals, the sign-out note on what the count proves, and the password-link note on what must survive a refusal. The comment on the answers of `ChangePassword` stays true as written.

@@ -17,7 +17,9 @@
         See("[LoginButton]");
         // The messages come in turn: empty username, then empty password, then the refusal of a
         // wrong password, since Login finds no user matching both name or e-mail and password and
-        // answers 401.
+        // answers 401. None of these refusals may open a session or switch the menu; the count is
+        // read here because earlier tests leave their sessions in the shared store.
+        var sessions = Backend.Store.Sessions.Count;
         Phone.Tap("LoginButton");
         See("يرجى إدخال اسم المستخدم أو البريد الإلكتروني");
         Phone.Type("UsernameEntry", "ahmad@mail.example");
@@ -26,6 +28,10 @@
         Phone.Type("PasswordEntry", "wrong1");
         Phone.Tap("LoginButton");
         See("اسم المستخدم أو كلمة المرور غير صحيحة");
+        Assert.Equal(sessions, Backend.Store.Sessions.Count);
+        var refused = Phone.Flyout();
+        Assert.Contains("//LoginPage", refused);
+        Assert.DoesNotContain("//LogoutRoute", refused);
 
         See("[PasswordEntry] (كلمة المرور) *hidden*");
         Phone.Tap("TogglePasswordIcon");
@@ -57,6 +63,8 @@
         Phone.Go("//LogoutRoute");
         Wait(() => Phone.Alerts.Contains("تسجيل خروج: هل أنت متأكد من تسجيل الخروج؟"));
         Assert.Contains("//MyAccount", Phone.Flyout());
+        // Declining must leave the session on the server too, not only the menu in the app.
+        Assert.Equal(sessions, Backend.Store.Sessions.Count);
 
         Phone.AnswerYes = true;
         Phone.Go("//LogoutRoute");
@@ -75,12 +83,18 @@
         Phone.Tap("أوافق على الشروط والأحكام");
         Wait(() => Phone.Opened.Contains("https://app-terms.example/Agreement"));
 
+        // A refused account must leave no user behind, under the sent name or the sent address.
+        var users = Backend.Store.Users.Count();
         Fill("ahmad", "fresh@mail.example", "secret2", "secret2");
         Phone.Tap("CreateAccountButton");
         See("اسم المستخدم موجود بالفعل. الرجاء اختيار اسم آخر.");
+        Assert.Equal(users, Backend.Store.Users.Count());
+        Assert.DoesNotContain(Backend.Store.Users, u => u.Email == "fresh@mail.example");
         Fill("freshuser", "AHMAD@mail.example", "secret2", "secret2");
         Phone.Tap("CreateAccountButton");
         See("البريد الإلكتروني مسجل بالفعل.");
+        Assert.Equal(users, Backend.Store.Users.Count());
+        Assert.DoesNotContain(Backend.Store.Users, u => u.Username == "freshuser");
         // The server stores Email as sent, so the lower-case address asserted below means the app
         // lowers it before sending.
         Fill("freshuser", "Fresh@Mail.example", "secret2", "secret2");
@@ -97,6 +111,8 @@
     {
         Phone.Go("//NewAccount");
         See("[CreateAccountButton]");
+        // No row may create a user under any name, including the empty and too-short ones.
+        var users = Backend.Store.Users.Count();
         // Each row breaks one rule and keeps the earlier ones, showing the order of checks: "ab"
         // has 2 letters, under the minimum of 3; "12345" has 5, under 6.
         var cases = new (string User, string Email, string Password, string Confirm, string Message)[]
@@ -123,6 +139,7 @@
         Phone.Enter("ConfirmPasswordEntry");
         SeeNot("[TermsCheckBox] [x]");
         Assert.DoesNotContain(Backend.Store.Users, u => u.Username == "abc");
+        Assert.Equal(users, Backend.Store.Users.Count());
     }
 
     private void Fill(string username, string email, string password, string confirm)
@@ -144,9 +161,12 @@
         var user = Backend.NewUser();
         Phone.Go("//RecoveryPassword");
         See("[SendRecoveryButton]");
+        // An unknown address must not issue any recovery key.
+        var keys = Backend.Store.RecoveryKeys.Count;
         Phone.Type("EmailEntry", "nobody@mail.example");
         Phone.Tap("SendRecoveryButton");
         See("البريد الإلكتروني غير مسجل في النظام");
+        Assert.Equal(keys, Backend.Store.RecoveryKeys.Count);
 
         Phone.Type("EmailEntry", user.Email);
         Phone.Tap("SendRecoveryButton");
@@ -164,13 +184,19 @@
         Phone.Link($"https://ads.example/recovery?k=key1{user.UserId}&lang=ar");
         See($"[RecoveryKeyLabel] مفتاح الاستعادة: key1{user.UserId}");
 
+        // Each refusal must keep both the old password and the key, so the link still works.
+        var password = user.Password;
         Phone.Type("NewPasswordEntry", "12345");
         Phone.Type("ConfirmPasswordEntry", "12345");
         Phone.Tap("SetPasswordButton");
         See("كلمة المرور يجب أن تكون على الأقل 6 أحرف");
+        Assert.Equal(password, user.Password);
+        Assert.Contains(user.UserId, Backend.Store.RecoveryKeys.Values);
         Phone.Type("NewPasswordEntry", "newpass1");
         Phone.Tap("SetPasswordButton");
         See("كلمتا المرور غير متطابقتين");
+        Assert.Equal(password, user.Password);
+        Assert.Contains(user.UserId, Backend.Store.RecoveryKeys.Values);
 
         Phone.Type("ConfirmPasswordEntry", "newpass1");
         Phone.Tap("SetPasswordButton");
@@ -192,6 +218,7 @@
         Phone.Tap("ChangePasswordButton");
         See("الرجاء إدخال كلمة المرور الحالية");
         SeeNot("(loading)");
+        Assert.Equal("secret1", user.Password);
 
         Phone.Type("CurrentPasswordEntry", "wrong1");
         Phone.Type("NewPasswordEntry", "newpass1");
@@ -200,6 +227,7 @@
         // message; 1 means saved, -1 an unknown session key.
         Phone.Tap("ChangePasswordButton");
         See("كلمة المرور الحالية غير صحيحة");
+        Assert.Equal("secret1", user.Password);
 
         Phone.Type("CurrentPasswordEntry", "secret1");
         Phone.Tap("ChangePasswordButton");
